Whether a letter is urgent is drawn at a fixed 20% whenever both kinds remain. The level data already sets how many normal and urgent letters a level has, but not how often urgent ones come up, so every level feels the same. Each level should be able to store its own urgent chance under "Barri{level}UrgentChance". Levels without that key must keep today's 20%. Tests also need to force the chance for the coming tasks, for example to 0 or 1, so that the order of letter types is predictable. When one kind runs out, the other kind must still be forced as it is now.

Today `chooseLetterType` sets `NormalOrUrgent = Random.value >= 0.8f` before it looks at the counts. When both `normal` and `urgent` are above zero, that draw decides the letter, so an urgent letter comes up 20% of the time. When one count is used up, the method overwrites the draw and forces the other kind. The 0.8 is a literal, and nothing in `Start` feeds into it. `Start` already reads the step limits, the counts and `timeLength` from PlayerPrefs under keys built from `"Barri" + lv`. The urgent share is the one part of letter selection that a level cannot set.

The fixed value matters because an urgent letter is the harsh case. On a timeout in `FixedUpdate`, or in `NowTaskFail`, an urgent letter sets `gameStatus` to OVER at once, while a normal one moves on to the next task. How often urgent letters appear therefore shapes how hard a level is, at least as much as the counts do, and a designer cannot tune it.

I will add a static `urgentChance` field next to `NormalOrUrgent`, and a public constant `DefaultUrgentChance` of 0.2f. `Start` reads the field with `PlayerPrefs.GetFloat("Barri" + lv + "UrgentChance", DefaultUrgentChance)`, right after `timeLength`. The two-argument overload returns the default when the key is missing, so levels stored before this setting behave as they do now. This is only a new key that is read. No existing key, and nothing already saved, changes meaning. The read comes before `Score.InitScore` and `receiveNextTask()` in `Start`, so the very first letter already uses the level's chance.

In `chooseLetterType` the draw becomes `urgentChance > 0f && Random.value >= 1f - urgentChance`. I keep the `>=` form of the old line on purpose and do not switch to `Random.value < urgentChance`. With the default, the threshold is 1f - 0.2f, which rounds to the same 0.8f the literal gives. So a level without the key behaves as it does now, including what happens for a draw of exactly 0.8. For example, a draw of 0.85 gives urgent both before and after. A draw of 0.6 gives normal today, and also normal for a level with no key, but urgent for a level that stores 0.5, because 0.6 >= 0.5.

The `urgentChance > 0f` guard handles the one edge where the plain comparison fails. Unity's `Random.value` can return 1.0 itself. With a chance of 0 the threshold would be 1, and a draw of exactly 1.0 would still pass `>=`, giving an urgent letter where the level asked for none. With the guard, a chance of 0 never draws urgent. At the other end, a chance of 1 gives a threshold of 0, and every draw passes, so that case needs no guard.

The rest of `chooseLetterType` stays as it is. The counts still win over the draw. With chance 0 and `normal` at zero while `urgent` is still positive, the letter is forced urgent, as the task requires. The same is true the other way round with chance 1. The method still returns false when both counts are used up, so `receiveNextTask` and the OVER paths that depend on it keep their behaviour.

Values read from PlayerPrefs, or passed in by a caller, could be out of range or NaN. A private `sanitizeChance` helper handles both. It returns the default for NaN, since `Mathf.Clamp01` would pass NaN straight through, and otherwise it clamps to 0..1. Without clamping, a stored 1.5 would give a negative threshold, and -0.3 would give a threshold above 1. The draw would still behave like 1 or 0, but the guard and any getter would then report nonsense. Clamping keeps what is stored and what is reported in line. `Start` and the setter both go through the helper, so the rule lives in one place.

For tests and tuning I will add `getUrgentChance` and `setUrgentChance` next to `increaseTime` and `decreaseTime`. Those are already the runtime adjusters of the task state. All state here is static and `Start` must run first, so tests drive the class through these static calls, and the setter belongs with them. Its doc comment spells out two limits. First, it only affects letters drawn later, because the letter already handed out keeps its `NormalOrUrgent`. Second, `Start` reads the level value again, so a test has to call the setter after `Start`. I considered a serialized inspector field instead. It would not suit a class whose whole configuration comes from PlayerPrefs per level, and it would be awkward to reach from static test code.

I am not changing `getLetterNum`, `receiveNextTask` or the failure paths. They depend only on the counts and on `NormalOrUrgent`, so the HUD's `getLetterNum() + 1`, the urgent checks in the UI and input code, and the existing assertions on `getAchieve`, `getLetterNum` and `isNoTime` see the same values as before. The header comment at the top says letters are picked from per-level counts, so I will extend it to mention the per-level urgent chance. The comment above the draw in `chooseLetterType` claims a fixed 20%, so it needs updating as well.

A test should pin down several things. After `Start`, with chance set to 0 and both counts positive, `receiveNextTask` always leaves `NormalOrUrgent` false. With chance set to 1, it is always true. With chance 0 and `normal` used up, the letter is still urgent. Setting NaN makes `getUrgentChance` report 0.2, and setting 2 or -1 reports 1 or 0. A level with no "UrgentChance" key reports 0.2 after `Start`.

@@ -1,6 +1,7 @@
 /*
- * Tracks the delivery task: it picks normal or urgent letters from per-level counts, generates a
- * random left/right turn sequence and counts down a time limit. FixedUpdate advances the clock
+ * Tracks the delivery task: it picks normal or urgent letters from per-level counts and a per-level
+ * urgent chance, generates a random left/right turn sequence and counts down a time limit.
+ * FixedUpdate advances the clock
  * only while running. On timeout or NowTaskFail, an urgent letter ends the game, while a normal
  * one moves on to the next task and ends the game only when none remain. MapCreate.updateMapGuide
  * walks the sequence through getDirection, nextDir and getAchieve. All state is static and
@@ -30,6 +31,14 @@
     /// True means the current letter is urgent.
     /// </summary>
     public static bool NormalOrUrgent;
+    /// <summary>
+    /// Chance, from 0 to 1, that a letter is urgent while both kinds remain.
+    /// </summary>
+    private static float urgentChance = DefaultUrgentChance;
+    /// <summary>
+    /// Used when a level stores no urgent chance; 0.2 keeps the old fixed 20%.
+    /// </summary>
+    public const float DefaultUrgentChance = 0.2f;
     private static float timeLimit;       //用于记录该黑白序列所需要的总时间间隔
     private static float timeLength;      //用于记录更新新的随机数组所重新计算的timeLimit的间隔
     private static float usedTime;        //用于统计已数过的时间
@@ -48,6 +57,8 @@
         normal = PlayerPrefs.GetInt("Barri" + lv + "Normal");
         urgent = PlayerPrefs.GetInt("Barri" + lv + "Urgent");
         timeLength = PlayerPrefs.GetFloat("Barri" + lv + "timeLenght");
+        // A missing key gives the default, so levels stored without it keep 20% urgent letters.
+        urgentChance = sanitizeChance(PlayerPrefs.GetFloat("Barri" + lv + "UrgentChance", DefaultUrgentChance));
 
         Score.InitScore(lv, normal, urgent, normal + urgent);
         //随机颜色序列初始化
@@ -125,9 +136,10 @@
     //挑选信件类型
     private static bool chooseLetterType()
     {
-        // With both kinds left, a letter is urgent 20% of the time; when one kind is used up, the
-        // other is forced.
-        NormalOrUrgent = Random.value >= 0.8f;
+        // With both kinds left, a letter is urgent with probability urgentChance (20% by default);
+        // when one kind is used up, the other is forced. A chance of 0 never draws urgent, even
+        // though Random.value can return exactly 1.
+        NormalOrUrgent = urgentChance > 0f && Random.value >= 1f - urgentChance;
         if (normal > 0 || urgent > 0)
         {
             if (normal > 0 && urgent > 0)
@@ -151,6 +163,15 @@
         }
         return false;
     }
+    // Keeps a chance inside 0..1; NaN falls back to the default.
+    private static float sanitizeChance(float chance)
+    {
+        if (float.IsNaN(chance))
+        {
+            return DefaultUrgentChance;
+        }
+        return Mathf.Clamp01(chance);
+    }
     //通过索引值来读取相应方向
     public static DIRECTION getDirection(int i)
     {
@@ -205,6 +226,24 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Chance that the next letter is urgent while both kinds remain.
+    /// </summary>
+    public static float getUrgentChance()
+    {
+        return urgentChance;
+    }
+
+    /// <summary>
+    /// Overrides the urgent chance for the following tasks, for example to make letter types
+    /// predictable in tests. Values are clamped to 0..1 and NaN falls back to the default.
+    /// The letter already handed out keeps its type, and Start reads the level value again.
+    /// </summary>
+    public static void setUrgentChance(float chance)
+    {
+        urgentChance = sanitizeChance(chance);
     }
 
     //增加时间限制
